The Hive store turns local product ids into remote ids and back through the charge config. When a product has no config entry, or the remote id is null, this fails with a bare NullReferenceException. That message names neither the product nor the app, so a missing or misspelled config row is hard to trace.

Wanted: these lookups fail with a clear exception that names the product, the app id and the id actually looked up.

For an app id in s_Key2AppId, ToRemoteProduct fetches a ChargeConfig with ChargeConfigCategory.Instance.GetProduct(product) and reads c.KO straight away. ToLocalProduct strips the bundle prefix and reads .ProductId from GetOtherProduct(r) without checking the result. Both category lookups probably return null for an unknown id, as is usual for these config categories. So a product that exists in the store console but not in the config crashes with a NullReferenceException. ToLocalProduct also calls remoteProduct.StartsWith before any check, so a null remote id fails the same way. None of these messages carries the product id, the app id or the stripped id. That stripped id matters most, because a wrong prefix is the likely cause of a miss.

I want each failure to be a descriptive exception, not a fallback value. Falling back to base.ToRemoteProduct or base.ToLocalProduct would look friendlier. It would also quietly hand out a product id in a different format for an app that is known to use bundle prefixes, which is worse than failing. Returning null would only move the NullReferenceException to the caller. So the methods keep throwing, but with meaningful types and messages. A missing config entry becomes a KeyNotFoundException, which needs no new import because System.Collections.Generic is already imported. A null or empty remote id becomes a System.ArgumentException, written fully qualified like the System.Exception the file already catches. Each message starts with the [{Name}] tag that the file's Trace lines use, so it can be matched to this store.

Take app 22291 and a remote id made of its bundle prefix, a dot and gem_99, where the config has no gem_99 entry. Today ToLocalProduct throws "Object reference not set to an instance of an object". With the change it throws a KeyNotFoundException that names the full remote id, app 22291, and the lookup id gem_99. A null remote id for app 22290 gives an ArgumentException saying the remote product is empty for app 22290, instead of a NullReferenceException from StartsWith. An empty string used to fall through to a config lookup that would probably miss as well, so it gets the same clearer message. Valid products take the same path and return the same strings as before. Unknown app ids still go to the base methods untouched.

The only thing a caller notices is the exception type and text on failure. It was NullReferenceException and is now KeyNotFoundException or ArgumentException. Any caller that catches System.Exception behaves the same. The comment in ToRemoteProduct needs a clause about the missing-config case. In ToLocalProduct I keep the GetOtherProduct result in a local, using var so I don't assume its exact type.

A test should cover four cases. A known product maps both ways unchanged. An unknown local product gives KeyNotFoundException whose message contains the product and app id. An unknown remote id, given with its prefix, reports the stripped lookup id. A null remote id gives ArgumentException.

@@ -150,10 +150,15 @@
 		protected override string ToRemoteProduct(int appId, string product)
 		{
 			// For a known app id the remote id is the bundle prefix, a dot, and the converted KO
-			// field of the product's config; other app ids use the base mapping.
+			// field of the product's config; other app ids use the base mapping. A product with
+			// no config entry is reported with its id and the app id.
 			if (s_Key2AppId.TryGetValue(appId, out string bundleId))
 			{
 				ChargeConfig c = ChargeConfigCategory.Instance.GetProduct(product);
+				if (c == null)
+				{
+					throw new KeyNotFoundException($"[{Name}] no charge config for product '{product}' (app {appId})");
+				}
 				return bundleId + "." + ChargeConfig.ToRemoteProduct(c.KO);
 			}
 
@@ -164,12 +169,23 @@
 		{
 			if (s_Key2AppId.TryGetValue(appId, out string bundleId))
 			{
+				if (string.IsNullOrEmpty(remoteProduct))
+				{
+					throw new System.ArgumentException($"[{Name}] remote product is empty for app {appId}", nameof(remoteProduct));
+				}
+
 				string ppp = bundleId + ".";
 				// The bundle prefix is stripped when present, and the config entry is then looked
 				// up by its other-store id. An id without the prefix is looked up as it stands.
+				// A miss is reported with the remote id, the app id and the id actually looked up.
 				string r = remoteProduct.StartsWith(ppp) ? remoteProduct.Substring(ppp.Length) : remoteProduct;
 
-				return ChargeConfig.ToLocalProduct(ChargeConfigCategory.Instance.GetOtherProduct(r).ProductId);
+				var c = ChargeConfigCategory.Instance.GetOtherProduct(r);
+				if (c == null)
+				{
+					throw new KeyNotFoundException($"[{Name}] no charge config for remote product '{remoteProduct}' (app {appId}, looked up as '{r}')");
+				}
+				return ChargeConfig.ToLocalProduct(c.ProductId);
 			}
 
 			return base.ToLocalProduct(appId, remoteProduct);
